When something opens the no-item panel, it has no way to learn how the panel ended. The grant itself only raises the global On_Lighted_one_thing event. A caller cannot tell whether the player watched the video and got the hint, or closed the panel without a reward. Callers should be able to pass, through the panel data, an optional action to run once the reward has been granted and another to run when the panel closes without one. Callers that pass neither, like today's, must behave exactly as before.

Today the panel takes a UINoItemPanelData that carries only an id. OnInit uses the id to pick the title key and icon and starts the Ray rotation. RegisterUIEvent subscribes Sdk_onVideoSuc_noItem to the video success event, and OnClose unsubscribes it and stops the animation. On success the handler calls CloseSelf, adds one to Skill1_remind, reports the new count, flushes the player, and after a 0.5 second timer raises EventID.On_Lighted_one_thing. Nothing else comes back from the panel.

The menu and the stage screen both open this panel with id 1. Another panel closes it through UIMgr.ClosePanel. So the panel is opened from more than one context, and each context probably wants to react differently once it ends. The global notification tells every listener that a hint was granted. It tells nobody that the player backed out. A caller that wants to resume a flow, re-enable a button or retry only after the player declined has nothing to hook on to. The file already imports UnityEngine.Events without using it, which fits the natural fix: per-open callbacks carried in the panel data.

I want two optional UnityAction fields on UINoItemPanelData, onRewarded and onDismissed. Both default to null. The callers I know of build the data with an object initializer or by setting id, so they keep compiling and get exactly what they get today. With no callbacks set, every path runs the same code as before, plus one null check in each place.

The panel can close in several ways: the close button, the Android back key in Update, the video success handler, and an outside UIMgr.ClosePanel. I could hook dismissal into the BtnClose listener and the Escape branch. That would miss an outside close, and the caller would then hear neither callback. OnClose runs for every one of these routes, so it is the one place where "closed without reward" can be decided fully. A bool mRewarded, reset in OnInit and set at the top of Sdk_onVideoSuc_noItem, tells the two cases apart. The handler calls CloseSelf as its first real step, so OnClose will probably run inside that call. The flag must therefore be true before CloseSelf, or a successful video would be reported as a dismissal.

The reward callback must fire after the grant is really done, meaning after On_Lighted_one_thing is raised in the timer. Firing it right after the increment would let a caller act before the global listeners have updated. So it goes inside the timer lambda, straight after EventMgr.Notify. This keeps the existing order intact: close, increment, report, flush, then the delayed notification, now followed by the caller's action.

Lifetime needs care. ClearUIComponents sets mData to null, and the timer fires half a second after the panel has closed. Reading mData.onRewarded from the lambda would then hit a fresh, empty data object from the getter, and the callback would be lost. So OnInit copies both callbacks into private fields, mOnRewarded and mOnDismissed. The success handler copies mOnRewarded into a local before calling CloseSelf, and the lambda captures that local. Nothing the lambda needs depends on the panel still holding its data.

Stale references are the other half. After OnClose has decided, I set mOnDismissed to null so it cannot fire twice. If the framework were to call OnClose again for the same instance, it would find nothing to invoke. ClearUIComponents also clears both private callback fields, next to its existing nulling of mData, so a pooled or reused panel never carries a previous caller's actions into the next open. OnInit then overwrites both fields from the new data anyway.

Here is a concrete run. The stage screen opens the panel with id 1 and sets onDismissed. The player taps BtnClose. Today CloseSelf runs, OnClose unregisters the event and stops Ray, and the caller learns nothing. With the change, mRewarded is still false, so OnClose also invokes onDismissed once. In a second run the player watches the video. Today the panel closes, Skill1_remind goes from, say, 2 to 3, item_hint is reported as 3, and On_Lighted_one_thing fires after 0.5 seconds. With the change all of that still happens in the same order. onDismissed does not fire because mRewarded was set first, and onRewarded fires right after the notification.

Some edge cases. If the video succeeds while the panel is closing for another reason, OnClose has already unregistered the handler, so no reward and no onRewarded follow; the caller sees only onDismissed, which matches what happened. If a caller sets onRewarded but not onDismissed, or the reverse, each invocation has its own null check. An id outside 1 to 3 does not touch this logic at all, since the callbacks do not depend on mCurId.

I am leaving BtnClose, the back key handler and RegisterUIEvent as they are, because OnClose now covers them. I am also not changing what is granted or reported. The grant still adds one Skill1_remind for every id, and that is outside this task. The header comment and the handler's summary describe the success sequence, so both need a sentence about the new callbacks and when they run, or they would become incomplete.

A test should pin down four things. Closing through the button with onDismissed set calls it exactly once and never calls onRewarded. A video success calls onRewarded exactly once, after On_Lighted_one_thing, and never calls onDismissed. Closing from outside through UIMgr.ClosePanel counts as a dismissal. And opening with data that sets neither callback behaves exactly like today, with no exception in OnClose or in the timer.

The result is a small addition. The data class gets two fields, the panel gets three private fields, OnInit copies the callbacks, the handler sets the flag and invokes the reward callback, OnClose invokes the dismissal callback, and ClearUIComponents drops the references. All of it serves the single purpose of telling the opener how the panel ended.

@@ -3,7 +3,8 @@
  * from the id in the panel data and starts the Ray animation. RegisterUIEvent subscribes to the
  * noItem video success event and OnClose unsubscribes, so the grant runs only while the panel is
  * open. On success the panel closes, adds one Skill1_remind, reports and flushes it, then notifies
- * after a short delay.
+ * after a short delay. The panel data may carry an optional onRewarded action, run after that
+ * notification, and an optional onDismissed action, run when the panel closes without a reward.
  */
 using UnityEngine;
 using QFramework;
@@ -15,10 +16,17 @@
     public class UINoItemPanelData : UIPanelData
     {
         public int id = 1;
+        // Optional. Invoked once the reward has been granted and On_Lighted_one_thing raised.
+        public UnityAction onRewarded;
+        // Optional. Invoked when the panel closes without the video reward having been granted.
+        public UnityAction onDismissed;
     }
     public class UINoItemPanel : UIPanel
     {
         private int mCurId;
+        private bool mRewarded;
+        private UnityAction mOnRewarded;
+        private UnityAction mOnDismissed;
         public const string NAME = "UINoItemPanel";
 
         [SerializeField]
@@ -48,6 +56,10 @@
         {
             mData = uiData as UINoItemPanelData ?? new UINoItemPanelData();
             mCurId = mData.id;
+            // Callbacks are copied here so they survive ClearUIComponents resetting mData.
+            mRewarded = false;
+            mOnRewarded = mData.onRewarded;
+            mOnDismissed = mData.onDismissed;
             int transId = 0;
             // Ids 1 to 3 each pick a TranslateConfig key and copy the matching icon texture into
             // Icon; any other id keeps transId 0 and Icon's current texture.
@@ -113,15 +125,26 @@
         {
             EventMgr.Unregister(EventID.OnRewardVideoSuc_noItem, Sdk_onVideoSuc_noItem);
             AnimSystem.StopAnim(Ray.gameObject);
+            // Any close that did not come from a video success counts as a dismissal: the close
+            // button, the Android back key, or another panel closing this one.
+            if (!mRewarded && mOnDismissed != null)
+            {
+                mOnDismissed();
+            }
+            mOnDismissed = null;
         }
 
 
         /// <summary>
         /// Closes first, then grants one Skill1_remind, reports the new count, flushes the player,
-        /// and raises On_Lighted_one_thing through a 0.5 second timer rather than at once.
+        /// and raises On_Lighted_one_thing through a 0.5 second timer rather than at once. The
+        /// caller's onRewarded, if any, runs in that timer right after the notification.
         /// </summary>
         private void Sdk_onVideoSuc_noItem()
         {
+            // Marked before CloseSelf so OnClose does not report this close as a dismissal.
+            mRewarded = true;
+            UnityAction onRewarded = mOnRewarded;
             CloseSelf();
             UserDataManager.instance.Skill1_remind++;
             SDKManager.instance.UserPropertyClick("item_hint", UserDataManager.instance.Skill1_remind);
@@ -129,6 +152,10 @@
             Timer.AddTimer(0.5f, false, 1, "shaodengyihui", (_) =>
             {
                 EventMgr.Notify(EventID.On_Lighted_one_thing);
+                if (onRewarded != null)
+                {
+                    onRewarded();
+                }
             });
         }
 
@@ -160,6 +187,8 @@
             TitleText = null;
             BtnClose = null;
             mData = null;
+            mOnRewarded = null;
+            mOnDismissed = null;
         }
     }
 }
